The running-apps view model can only be used once. After Complete or Cancel runs, the event stays signalled, so every later Wait returns at once with the old answer. Setup cannot show the same running-apps prompt a second time, for example on a later check, without building a new instance. Callers also cannot ask whether the user has already answered.

The view model should be able to reopen the prompt, so the next wait blocks until the user decides again. Callers should be able to query whether an outcome is currently recorded. Existing Complete, Cancel and Wait behaviour stays as it is.

The view model pairs a list of blocking applications with a ManualResetEvent. The constructor creates `sResetEvent` unsignalled. Complete and Cancel each write `m_result` and call `sResetEvent.Set()`. Wait calls `WaitOne()` and returns `m_result`. The existing comment in Complete says it plainly: a manual-reset event stays signalled, so any later Wait returns at once with the last recorded result. Nothing in the class ever calls `sResetEvent.Reset()`, so the instance is one-shot.

That works for a single prompt, but it gets in the way as soon as setup wants to ask again. One view model already holds the rescan action and the list, and the dialog drives it through ReScan, Complete and Cancel. Because of the one-shot event, a second round with the same instance cannot block. Take this sequence: construct, Complete(), Wait() returns COMPLETED, then the caller shows the prompt again and calls Wait(). Today that second Wait returns COMPLETED immediately, before the user has done anything. What I want is for the second Wait to block until the next Complete or Cancel and then return that outcome. If the second decision is Cancel, the answer should be CANCELLED.

The smallest way to get this is a public Reset method that puts the event back to unsignalled. Callers have to invoke it by name when they reopen the prompt. I also want a read-only IsResolved property, because today there is no way to ask whether an outcome has been recorded without blocking on Wait. IsResolved is false after construction, true after Complete or Cancel, and false again after Reset.

I considered switching to an AutoResetEvent instead. That would make each Set release exactly one waiter and then re-arm on its own. That changes existing behaviour: the comment promises that later Waits return at once with the last result. Code that waits twice on a completed instance would start hanging. An explicit Reset keeps today's semantics for everyone who never calls it, and makes reuse a deliberate step.

Complete and Cancel now share the same work: record the result, mark the instance as resolved, and signal. I pull that into one private Resolve(RunningAppResult) helper so the two public methods cannot drift apart. The comment about the manual-reset event moves into that helper and is reworded to say the event stays signalled until Reset runs. The old wording, "any later Wait", would become false once Reset exists. The class header comment also gains a sentence describing Reset, since it currently describes the full lifecycle.

Thread safety matters more now. Before, the only shared state was `m_result`, written before each Set and read after WaitOne, and the event gives the needed memory ordering. With Reset and IsResolved there is a second piece of state, `m_resolved`, that has to stay consistent with the event. Otherwise a caller could see IsResolved true while the event has already been reset, or the reverse. I add a private readonly lock object. Resolve and Reset each update the flag and the event inside that lock, and the IsResolved getter reads under it. Wait takes the lock only after WaitOne returns, to read `m_result`. It must never hold the lock while blocking, or Complete and Cancel could never get in to release it.

Reset deliberately does not clear `m_result`. `RunningAppResult` is defined elsewhere and I should not assume which value its default means, so writing a "no result" value into the field would be guesswork. More importantly, consider a waiter released by Set that is still between WaitOne and its read of `m_result` when Reset runs. Leaving the field alone means that waiter still returns the outcome that released it. With a manual-reset event, threads already waiting when Set runs are released by that Set. A Reset immediately afterwards should probably not strand them, but that is the platform's guarantee and worth keeping in mind rather than leaning on. A waiter that reaches WaitOne only after Reset blocks, which is exactly the intent.

Calling Reset on an instance that was never resolved is harmless. The flag is already false and resetting an unsignalled event changes nothing. Calling Complete and then Cancel without a Reset in between still overwrites the result exactly as today: the last writer wins and the event simply stays set. I keep that unchanged, because adding a "first answer wins" rule would alter results callers get now. ReScan and the Applications list are untouched. Reset does not clear the list, because the dialog is expected to rescan when it reopens, and clearing it here would throw away state the caller may still want to show.

The constructor stays as it is, apart from the new fields being initialised where they are declared. The lock object is created there and `m_resolved` starts false. All existing uses keep compiling and behave the same. The dialog calls ReScan, checks `Applications.Count`, and calls Complete or Cancel. The tests construct instances with empty or list-filling rescan actions and await Wait after Complete or Cancel on another thread. None of them call Reset, so the event never returns to unsignalled for them and Wait returns exactly what it returns now.

Tests should pin down the new lifecycle in a few cases. After construction IsResolved is false. After Complete it is true and Wait returns COMPLETED. After Reset, IsResolved is false again. A Wait started on a background task must not complete until Cancel is called, and then it returns CANCELLED. A separate case should show that without Reset, a second Wait after Complete still returns COMPLETED immediately, so the compatibility promise is guarded too. A check that Reset before any outcome leaves IsResolved false and a later Complete still releases a pending Wait covers the no-op path.

@@ -2,7 +2,8 @@
  * Holds the list of running applications that block setup and lets one thread wait until the user
  * resolves them. ReScan refills the list through a caller-supplied action and restores the
  * previous list if that action throws. Complete and Cancel record the outcome and signal an event;
- * Wait blocks on that event and returns the outcome.
+ * Wait blocks on that event and returns the outcome. Reset reopens the prompt so the same instance
+ * can be waited on again, and IsResolved tells whether an outcome is currently recorded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,16 +57,39 @@
 
         public void Complete()
         {
-            m_result = RunningAppResult.COMPLETED;
-            // A manual-reset event stays signalled, so any later Wait returns at once with the
-            // last recorded result.
-            sResetEvent.Set();
+            Resolve(RunningAppResult.COMPLETED);
         }
 
         public void Cancel()
         {
-            m_result = RunningAppResult.CANCELLED;
-            sResetEvent.Set();
+            Resolve(RunningAppResult.CANCELLED);
+        }
+
+        /// <summary>
+        /// True once Complete or Cancel has run and Reset has not been called since.
+        /// </summary>
+        public bool IsResolved
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_resolved;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopens the prompt so the same instance can be shown and waited on again. IsResolved
+        /// turns false and the next Wait blocks until Complete or Cancel runs once more.
+        /// </summary>
+        public void Reset()
+        {
+            lock (m_lock)
+            {
+                m_resolved = false;
+                sResetEvent.Reset();
+            }
         }
 
         /// <summary>
@@ -74,7 +98,22 @@
         public RunningAppResult Wait()
         {
             sResetEvent.WaitOne();
-            return m_result;
+            lock (m_lock)
+            {
+                return m_result;
+            }
+        }
+
+        private void Resolve(RunningAppResult result)
+        {
+            lock (m_lock)
+            {
+                m_result = result;
+                m_resolved = true;
+                // A manual-reset event stays signalled until Reset runs, so any Wait before then
+                // returns at once with the last recorded result.
+                sResetEvent.Set();
+            }
         }
 
         /// <summary>
@@ -83,6 +122,8 @@
         private ManualResetEvent sResetEvent;
         private Action m_rescanAction;
         private RunningAppResult m_result;
+        private bool m_resolved;
+        private readonly object m_lock = new object();
         private ObservableCollection<RunningApp> m_runningApps;
     }
 
